Make an outpost send a new convoy along a sensible route. Today the route is picked blindly: at random, or the last one listed when several lead to the requested landing zone. A convoy can therefore start on top of one already under way while another route is empty, or lose vehicles to a short row of spawn points while a longer one is unused. Vehicles whose spawn point has no ground below also vanish silently. Prefer empty routes, then room for the whole convoy, still at random among equals. If every route is busy, spawn anyway. The passed list should end up matching what was placed, and stay untouched if nothing can leave.

SpawnOneConvoyFromOutpost settles on a route before it knows anything about it. Without a target zone it calls Random on attackRoutes, or on patrolRoutes when there are no attack routes. With a target zone it walks all attack routes and overwrites its choice on each match, so the last match wins. In none of these cases does it ask whether a convoy is already on that path, or whether the row of spawn points is long enough.

The information it ignores is within reach. HasConvoyOnTheMove already asks Battlefield.GetVehicleTeamOnPath for each route name and treats anything other than EnhancedNationTeam.Unknown as a convoy under way. Spawning should use that same test, so that the two methods cannot disagree about which path is busy. I move the comparison into one small helper, IsConvoyOnPath, and let both loops of HasConvoyOnTheMove go through it. Their results do not change.

The second weakness is in the sizing. The while loop removes random vehicles until the list is no longer than convoyStartingRoot.childCount, which assumes that every child is usable. The placement loop then casts a ray for child i and uses it only for vehicle i. When that ray misses, the vehicle is skipped, even if there are spare children further along, and it stays in the caller's list as though it had been placed.

Both weaknesses come from the order of the steps. The ground is only examined after the route is fixed and the list is trimmed. So I turn the order round: collect the candidate routes together with the ground points found below their spawn positions, choose among those, trim to the points that exist, and then place. Each candidate is a small private class, ConvoyDeparture, holding the path alias and the list of RaycastHit values. I need a common type anyway, because attack and patrol routes are two types, and nothing here tells me that one converts to the other.

The ranking needs some care. A free path comes first, because putting a convoy onto one that is still driving is the worse outcome: the new vehicles can start among the old ones, and everything that looks vehicles up by path name then probably sees one mixed group. Only within the free routes do I look at room. If no route is free I rank all of them, so a call still produces a convoy as it does now. Refusing instead would be a new rule that callers have not asked for.

For room I avoid a two-stage test of "fits" and "does not fit". I take the largest number of ground points among the remaining routes and compute the smaller of that and the number of vehicles. Every route with at least that many points is as good as any other. When some route holds the whole convoy, this keeps all routes that do. When none does, it keeps the longest ones, so as few vehicles as possible are dropped. The final pick among these uses the same Random extension as before, so equal routes still vary.

Take an outpost with two attack routes to the same zone, each with four good spawn points. The first listed is empty and the second has a convoy on it. A call with three vehicles and that zone today ends on the second route every time, since it is the last match, and the three land on the occupied path. Under the new lines the occupied route drops out, the first is the only one left, the wanted number is the smaller of three and four, and all three vehicles leave on the empty path.

Now take a single route with four children where the ray below the second child hits nothing, and three vehicles. Today the list is not trimmed, since three is not more than four. Vehicles go to the first and third child, and the middle vehicle is never produced. With the new lines there are three ground points, from the first, third and fourth child, and all three vehicles are produced in their list order. With four vehicles, today three appear and the list still holds four. Afterwards one random vehicle is removed first, and the list holds exactly the three that were placed.

Some routes cannot serve at all. The present code returns when the alias is empty or the spawn root is null, which means a random pick can land on such a route and produce nothing although its neighbour is fine. I leave these out while collecting, and also any route without a single ground point. The last one matters for the ranking: an empty path with nowhere to stand would otherwise beat a usable busy one.

If no candidate remains, the method returns before it touches the list. That covers a target zone that no attack route leads to, which already ends without a spawn today. It also covers a route whose spawn root has no children, where the present while loop empties the caller's list and then places nothing. Leaving the list alone there is a small visible difference, and it fits the rule that the list is only cut when a convoy actually leaves. A null or empty vehicle list returns at the start, since there is nothing to place.

The callers need no change. COINMissionMaster passes a vehicle list, a team and a landing zone, and the signature and the optional last argument stay as they are. Trimming still happens in the list the caller handed over, not in a copy, because a caller may well read the list afterwards. Attack routes also still shut out patrol routes: if attack routes exist and none matches the zone, I do not fall back to patrols.

The cost is more ray casts per spawn, one for each spawn point of each candidate route instead of only the chosen one. Spawning a convoy is a rare event and the rows are presumably short, so I accept that in exchange for choosing on real ground instead of on child counts. The start height of 100 units above the point and the length of 300 stay. The red debug line is drawn only for points that receive a vehicle, so the probes of rejected routes do not clutter the scene view.

I considered giving each overflowing convoy a second wave that leaves once the spawn points are clear. That would need state that lives across frames, and it would change when a convoy counts as being on the move. Choosing better at the moment of the call solves the problem without either. The facing stays as it is too: each vehicle looks from its ground point toward the first point of the path, with the surface normal as up.

A test should pin the ranking first: a free route beats a busy one even when the busy one has more room, the roomier of two free routes wins when only it fits the convoy, and two equal free routes both come up over many calls. It should also check that a convoy still spawns when every route is busy, that a missing patch of ground costs no vehicle while a spare point exists, and that the list afterwards equals what was produced. Finally, a call with an unmatched zone should place nothing and leave the list intact. The comment at the top of the class describes spawning as one vehicle per child, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Spawns and tracks vehicle convoys that leave from an outpost along attack routes toward landing
  * zones or along patrol routes. Attack routes take priority over patrol routes whenever any exist.
- * Queries look up vehicles on each route's path name through Battlefield. Spawning places one
- * vehicle per child of a route's spawnPositionsRoot, dropped onto the ground and turned toward the
- * first path point.
+ * Queries look up vehicles on each route's path name through Battlefield. Spawning prefers routes
+ * without vehicles on them, then routes with room for the whole convoy. It places one vehicle per
+ * child of the route's spawnPositionsRoot that has ground below it, dropped onto that ground and
+ * turned toward the first path point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     public bool NoAutoSpawn = false;
 
+    /// <summary>
+    /// A route that a new convoy could take right now.
+    /// </summary>
+    class ConvoyDeparture
+    {
+        public string pathAlias;
+        // Ground below the route's spawn points, in child order; never empty.
+        public List<RaycastHit> groundSpots;
+    }
+
     List<Transform> _locations;
     List<Transform> Locations
     {
@@ -75,8 +86,7 @@
         {
             foreach (InfantryOutpost.AttackRoute route in attackRoutes)
             {
-                // Any vehicle team on any attack or patrol path counts as a convoy on the move.
-                if ((EnhancedNationTeam)Battlefield.GetVehicleTeamOnPath(route.route.name) != EnhancedNationTeam.Unknown)
+                if (IsConvoyOnPath(route.route.name))
                     return true;
             }
         }
@@ -84,7 +94,7 @@
         {
             foreach (InfantryOutpost.ConvoyRoute route in patrolRoutes)
             {
-                if ((EnhancedNationTeam)Battlefield.GetVehicleTeamOnPath(route.route.name) != EnhancedNationTeam.Unknown)
+                if (IsConvoyOnPath(route.route.name))
                     return true;
             }
         }
@@ -153,69 +163,93 @@
     {
         Debug.LogFormat("SpawnOneConvoyFromOutpost {0}, vehicles # = {1}, team = {2}, towardsLZ y/n = {3}",
             name, convoyVehicles == null ? -1 : convoyVehicles.Count, team, towardsLZ != null);
-        string movingAlongPathAlias = "";
-        Transform convoyStartingRoot = null;
-        if (attackRoutes != null && attackRoutes.Count > 0)
-        {
-            // Without a target zone the attack route is chosen at random.
-            if (towardsLZ == null)
-            {
-                InfantryOutpost.AttackRoute convoyRoute = attackRoutes.Random<InfantryOutpost.AttackRoute>();
-                movingAlongPathAlias = convoyRoute.route.name;
-                convoyStartingRoot = convoyRoute.spawnPositionsRoot;
-            }
-            else
-            {
-                // When several routes lead to towardsLZ, the last match wins; with no match the
-                // alias stays empty and nothing is spawned.
-                foreach (InfantryOutpost.AttackRoute route in attackRoutes)
-                {
-                    if (route.targetLZ == towardsLZ)
-                    {
-                        movingAlongPathAlias = route.route.name;
-                        convoyStartingRoot = route.spawnPositionsRoot;
-                    }
-                }
+        if (convoyVehicles == null || convoyVehicles.Count == 0)
+            return;
+
+        List<ConvoyDeparture> departures = new List<ConvoyDeparture>();
+        if (attackRoutes != null && attackRoutes.Count > 0)
+        {
+            // Without a target zone every attack route is a candidate; when no route leads to
+            // towardsLZ nothing is spawned.
+            foreach (InfantryOutpost.AttackRoute route in attackRoutes)
+            {
+                if (towardsLZ == null || route.targetLZ == towardsLZ)
+                    AddDeparture(departures, route.route.name, route.spawnPositionsRoot);
             }
 
         }
         else if (patrolRoutes != null && patrolRoutes.Count > 0)
         {
-            InfantryOutpost.ConvoyRoute convoyRoute = patrolRoutes.Random<InfantryOutpost.ConvoyRoute>();
-            movingAlongPathAlias = convoyRoute.route.name;
-            convoyStartingRoot = convoyRoute.spawnPositionsRoot;
-        }
-
-        if (movingAlongPathAlias == "" || convoyStartingRoot == null)
+            foreach (InfantryOutpost.ConvoyRoute route in patrolRoutes)
+            {
+                AddDeparture(departures, route.route.name, route.spawnPositionsRoot);
+            }
+        }
+
+        ConvoyDeparture chosen = ChooseDeparture(departures, convoyVehicles.Count);
+        if (chosen == null)
             return;
 
         // Random vehicles are removed from the caller's list until it fits the number of spawn
-        // points.
-        while (convoyVehicles != null && convoyVehicles.Count > convoyStartingRoot.childCount)
+        // points with ground below them.
+        while (convoyVehicles.Count > chosen.groundSpots.Count)
         {
             convoyVehicles.Remove(convoyVehicles.Random());
         }
 
         // This is the first point of the path, used as a position to face toward.
-        Vector3 moveDir = PathMap.GetPath(movingAlongPathAlias)[0];
-        for (int i = 0, count = convoyStartingRoot.childCount; convoyVehicles != null && i < count; i++)
-        {
-            if (i >= convoyVehicles.Count)
-            {
-                break;
-            }
-
+        Vector3 moveDir = PathMap.GetPath(chosen.pathAlias)[0];
+        for (int i = 0; i < convoyVehicles.Count; i++)
+        {
+            RaycastHit hitInfo = chosen.groundSpots[i];
+            Debug.DrawLine(hitInfo.point, hitInfo.point + 20f * hitInfo.normal, Color.red, 120f);
+            Quaternion rotation = Quaternion.LookRotation(moveDir - hitInfo.point, hitInfo.normal);
+            Battlefield.LocalDefensivePositionProduceVehicle(hitInfo.point, rotation, convoyVehicles[i], team, chosen.pathAlias);
+        }
+    }
+
+    bool IsConvoyOnPath(string pathAlias)
+    {
+        // Any vehicle team on the path counts as a convoy on the move.
+        return (EnhancedNationTeam)Battlefield.GetVehicleTeamOnPath(pathAlias) != EnhancedNationTeam.Unknown;
+    }
+
+    void AddDeparture(List<ConvoyDeparture> departures, string pathAlias, Transform spawnRoot)
+    {
+        if (pathAlias == "" || spawnRoot == null)
+            return;
+
+        List<RaycastHit> groundSpots = new List<RaycastHit>(spawnRoot.childCount);
+        foreach (Transform spawnPoint in spawnRoot)
+        {
             RaycastHit hitInfo;
-            // Casts from 100 units above each spawn point; a miss leaves that vehicle unspawned.
-            Ray ray = new Ray(convoyStartingRoot.GetChild(i).position + Vector3.up * 100f, Vector3.down);
+            // Casts from 100 units above each spawn point; a miss makes that point unusable.
+            Ray ray = new Ray(spawnPoint.position + Vector3.up * 100f, Vector3.down);
             if (Physics.Raycast(ray, out hitInfo, 300f))
-            {
-                Debug.DrawLine(hitInfo.point, hitInfo.point + 20f * hitInfo.normal, Color.red, 120f);
-                Quaternion rotation = Quaternion.LookRotation(moveDir - hitInfo.point, hitInfo.normal);
-                Battlefield.LocalDefensivePositionProduceVehicle(hitInfo.point, rotation, convoyVehicles[i], team, movingAlongPathAlias);
-            }
-
-        }
+                groundSpots.Add(hitInfo);
+        }
+
+        if (groundSpots.Count > 0)
+            departures.Add(new ConvoyDeparture { pathAlias = pathAlias, groundSpots = groundSpots });
+    }
+
+    ConvoyDeparture ChooseDeparture(List<ConvoyDeparture> departures, int vehicleCount)
+    {
+        if (departures.Count == 0)
+            return null;
+
+        // Occupied paths are used only when there is no free one.
+        List<ConvoyDeparture> candidates = departures.FindAll(d => !IsConvoyOnPath(d.pathAlias));
+        if (candidates.Count == 0)
+            candidates = departures;
+
+        int mostSpots = 0;
+        foreach (ConvoyDeparture candidate in candidates)
+            mostSpots = Mathf.Max(mostSpots, candidate.groundSpots.Count);
+
+        // Room for the whole convoy, or as much room as there is when no candidate can hold it.
+        int wantedSpots = Mathf.Min(vehicleCount, mostSpots);
+        return candidates.FindAll(d => d.groundSpots.Count >= wantedSpots).Random<ConvoyDeparture>();
     }
 
 }
